In the arena fleet panel, a ship dragged onto an empty slot does not always stay where the player puts it. When the slot lies beyond the end of the saved fleet list, the ship is tacked on at the end, so it takes an earlier position than the one chosen. Dragging an empty slot onto a ship has the same fault in the other direction. Either way, the ship should take exactly the slot the player picked, with any skipped slots left empty, so that the arrangement on screen is the one that gets saved. Other drops should behave as before.

The fleet panel is a place where position is the whole message: the player drags a ship to a slot because they want it in that slot. The code honours this only while the chosen slot has an entry in the self fleet id list or comes directly after the last one. When a ship lands on an empty slot, the source entry becomes 0, and then the target index is compared with the list's Count. Below Count, the id is written at the index. At or above Count, the id goes through Add, which ignores the index altogether.

That Add is right in exactly one situation, when the target index equals Count, because the next free position is then the one the player chose. With [5,8], dragging slot 0 onto slot 2 gives [0,8,5], and 5 sits at index 2 as it should. Dragging slot 0 onto slot 4 also gives [0,8,5] today. The player aims at slot 4, the ship is recorded at slot 2, and nothing in the code marks the difference.

The branch for an empty slot dropped onto a ship has the same shape with the roles reversed. There the ship should move to the source index, yet the source index is checked against Count and the id is again appended when it is too large. With [5,8], dragging empty slot 4 onto slot 0 adds 5 at index 2 and then clears index 0, so the result is [0,8,5] once more. Both directions have to change together, or the panel would obey the player one way and not the other.

The list already has a way to say that a slot is empty: both branches write 0 into the slot a ship leaves. So the natural answer is to extend the list with 0 until the chosen index exists and then write the id there. Under that rule the slot 4 example gives [0,8,0,0,5] in both directions, with 5 at index 4 and slots 2 and 3 empty. The slot 2 example still gives [0,8,5], since a single 0 is added at index 2 and immediately replaced by 5.

I considered keeping the append and treating the fleet as a packed row, which would mean telling the player that distant slots are not real targets. That does not fit the rest of the code, which leaves a 0 behind in the source slot instead of closing the gap. A fleet with holes is already normal here, so refusing holes only past the end of the list would be an odd exception. Rejecting such drops outright would take away a gesture that works today, if imprecisely.

Since the two branches need the same rule, I put it in one small static helper that takes the list, the slot index and the id. Writing the fill loop twice would invite the two directions to drift apart. I use it only for the slot that receives a ship. The entry being cleared belongs to a slot that holds a ship, so it should already exist in the list, and the direct assignment of 0 there can stay as it is. The order of the two writes in each branch also stays the same.

The visible consequence is that the list can grow by more than one entry in a single drop. I do not think this introduces a new kind of fleet for whatever receives the save. Today a player can start from [5], drag the ship to slot 1 for [0,5], and then to slot 2 for [0,0,5], so zeros ahead of a ship are already reachable by small steps. The length is bounded by the index of a slot that exists in the panel, plus one. It is still worth checking that the saving side accepts the longest such list.

When the index is below Count, the fill loop does not run and the helper performs the same assignment as the present else branch. That covers every move onto a slot the list already knows, including one emptied earlier: with [0,8], dragging slot 1 onto slot 0 gives [8,0] before and after.

The arena tests already attach this component to a slot and release it over another through StopDragging, so that is a good route for new cases. They should pin a drop at index Count, a drop several slots past it, and the reverse gesture from a distant empty slot, each checking the full list and not just the ship's presence. Any existing expectation that a far drop ends up packed against the end would need to be revisited, because that outcome is what changes.

@@ -1,7 +1,9 @@
 /*
  * Handles dropping one arena fleet slot onto another. When both the dragged object and the drop
  * surface carry ArenaFleetItem, it rewrites the self fleet id list by slot index and then asks the
- * controller to save the fleet. The base release handling runs in every case, after that edit.
+ * controller to save the fleet. A ship moved to an empty slot takes exactly that slot's index, and
+ * any slots skipped past the end of the list are filled with 0, which marks an empty slot. The base
+ * release handling runs in every case, after that edit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,31 +34,17 @@
 				else if(orgAbwarship != null && targetAbswarship == null)
 				{
 					// A ship dropped onto an empty slot: the source slot becomes 0, and the ship
-					// goes to the target index, or is appended when that index is at or past the
-					// list end. For example, with [5,8], dragging slot 0 onto slot 2 gives
-					// [0,8,5].
+					// goes to the target index, even when that index is past the list end. For
+					// example, with [5,8], dragging slot 0 onto slot 2 gives [0,8,5], and
+					// dragging it onto slot 4 gives [0,8,0,0,5].
 					selfWarshipIdList[orgItem.GetIndex()] = (ushort)0;
-					if(targetItem.GetIndex() >= selfWarshipIdList.Count)
-					{
-						selfWarshipIdList.Add((ushort)orgAbwarship.id);
-					}
-					else
-					{
-						selfWarshipIdList[targetItem.GetIndex()] = (ushort)orgAbwarship.id;
-					}
+					PlaceShipInSlot(selfWarshipIdList, targetItem.GetIndex(), (ushort)orgAbwarship.id);
 				}
 				else if(orgAbwarship == null && targetAbswarship != null)
 				{
 					// An empty slot dropped onto a ship mirrors the case above: the ship moves to
-					// the source index and the target slot becomes 0.
-					if(orgItem.GetIndex() >= selfWarshipIdList.Count)
-					{
-						selfWarshipIdList.Add((ushort)targetAbswarship.id);
-					}
-					else
-					{
-						selfWarshipIdList[orgItem.GetIndex()] = (ushort)targetAbswarship.id;
-					}
+					// the source index, even past the list end, and the target slot becomes 0.
+					PlaceShipInSlot(selfWarshipIdList, orgItem.GetIndex(), (ushort)targetAbswarship.id);
 					selfWarshipIdList[targetItem.GetIndex()] = (ushort)0;
 				}
 
@@ -67,6 +55,18 @@
 		base.OnDragDropRelease(surface);
 	}
 	
+	// Puts a ship id at the given slot index. The list can be shorter than the slots on screen, so
+	// it is first filled with 0 until that index exists. This keeps the ship in the slot the
+	// player chose instead of the first free position after the list end.
+	static void PlaceShipInSlot(List<ushort> warshipIdList, int slotIndex, ushort warshipId)
+	{
+		while(warshipIdList.Count <= slotIndex)
+		{
+			warshipIdList.Add((ushort)0);
+		}
+		warshipIdList[slotIndex] = warshipId;
+	}
+
 	ArenaController arenaController
 	{
 		get {
